When a step id does not fit in an int, the step lookups and deletes in CoreDataDAO fail with the framework's generic overflow text. It says a value was too large or too small, but not which id was passed, or which table and column it was meant for. Anyone reading that message has to work back from the stack trace. The error should state the rejected id, the operation it was needed for and the accepted range. It must remain an OverflowException raised before any database work, and ids that fit must behave exactly as now.

Five methods take a long StepID0 and narrow it with Convert.ToInt32 before filling a probe entity: the two deletes, the two single-row reads, and GetNextSteps, which assigns to PRESTEP rather than ID0. The narrowing itself is sound, because it refuses an id that does not fit instead of wrapping it round to some other row's key. The weakness is what it says when it refuses. The exception comes straight from the framework and only reports that a value was too large or too small for an Int32.

That text drops the two facts that matter most here. The first is the id, which the method holds at that moment and then loses. The second is the purpose: a failed delete from FLOWDOINGCASE and a failed search for successors in LANDFLOWGLOB produce the same words. The workflow code calls the step delete and the in-progress delete one after the other for the same step, so only a stack trace tells them apart. GetRecordFromTableStep also serves GetPreviousStep and GetStepEntity, according to its own comment, so an id that fails there may have arrived indirectly.

I want one private helper, ToStepKey, that takes the id and a short phrase for the operation, checks the int range, and either returns the narrowed value or throws with a full message. Building the message separately in each of the five methods would repeat the range check and let the wording drift. The phrase is a plain string such as "delete from FLOWDOINGCASE by ID0", so it covers action, table and column in one argument, and the PRESTEP case needs no special treatment.

The exception type stays OverflowException. ArgumentOutOfRangeException would describe a bad argument a little more precisely, but any code that already catches the overflow would stop catching it, and a better message does not justify that. I also prefer an explicit comparison to catching the framework exception and wrapping it. The inner exception would only repeat that the value does not fit, and the comparison makes the accepted range plain to read. The cast after the check cannot lose anything, since by then the value lies between int.MinValue and int.MaxValue.

Take DeleteRecordFromTableDoing with 3000000000. Today Convert.ToInt32 throws and the message never mentions 3000000000. With the helper, the same call throws an OverflowException reading "Cannot delete from FLOWDOINGCASE by ID0: step id 3000000000 is outside the Int32 range (-2147483648 to 2147483647)." The same id given to GetNextSteps begins with "Cannot read LANDFLOWGLOB by PRESTEP" instead, so the two failures can be told apart from the text alone.

The edges need exact handling. 2147483647 converts today and must still convert, and so must -2147483648, which is why the comparisons are strict. 2147483648 is the first value rejected at the top. Zero and negative ids inside the range pass through as they do now. They may well match no row, but deciding whether such an id makes sense is a separate question, and refusing them here would alter results for input that is accepted today.

The order of work is unchanged as well. Each conversion sits where it sat before, ahead of the DAO being constructed, so an id that does not fit still fails before any delete or query is issued. The comment in DeleteRecordFromTableDoing makes that promise but credits Convert.ToInt32 with it, so it has to name the helper instead. The other comments next to the conversions describe caching and null results, and they remain true.

A test should call each of the five methods with 3000000000 and check that an OverflowException comes out whose message contains the id and the right table and column, with the handler never used. Separate checks at 2147483647 and -2147483648 should show that both limits are still accepted. The part most worth pinning is the phrase in each method, because a copied phrase naming the wrong table would compile happily and mislead whoever reads it. Code that compares the old message text would notice the difference, though that is improbable given that the framework supplies that text.

@@ -40,9 +40,9 @@
         public void DeleteRecordFromTableDoing(long StepID0)
         {
             FLOWDOINGCASE entity = new FLOWDOINGCASE();
-            // Convert.ToInt32 throws OverflowException for a StepID0 outside the int range, so
-            // such an id fails before any delete is issued.
-            entity.ID0 = Convert.ToInt32(StepID0);
+            // ToStepKey throws OverflowException, naming the id and this operation, for a StepID0
+            // outside the int range, so such an id fails before any delete is issued.
+            entity.ID0 = ToStepKey(StepID0, "delete from FLOWDOINGCASE by ID0");
 
             DAO4FLOWDOINGCASE dao = new DAO4FLOWDOINGCASE(entity, m_handler);
             dao.Delete();
@@ -55,7 +55,7 @@
         public void DeleteRecordFromTableStep(long StepID0)
         {
             LANDFLOWGLOB entity = new LANDFLOWGLOB();
-            entity.ID0 = Convert.ToInt32(StepID0);
+            entity.ID0 = ToStepKey(StepID0, "delete from LANDFLOWGLOB by ID0");
 
             DAO4LANDFLOWGLOB dao = new DAO4LANDFLOWGLOB(entity, m_handler);
             dao.Delete();
@@ -126,7 +126,7 @@
             // Steps whose PRESTEP equals this id are the direct successors, and several can exist.
             // WrapEntity turns an empty result into null rather than an empty array.
             LANDFLOWGLOB entity = new LANDFLOWGLOB();
-            entity.PRESTEP = Convert.ToInt32(StepID0);
+            entity.PRESTEP = ToStepKey(StepID0, "read LANDFLOWGLOB by PRESTEP");
 
             DAO4LANDFLOWGLOB dao = new DAO4LANDFLOWGLOB(entity, m_handler);
             List<LANDFLOWGLOB> firstEntity = dao.GetArrayList();
@@ -157,7 +157,7 @@
         {
             FLOWDOINGCASE entity = new FLOWDOINGCASE();
             // Returns the raw FLOWDOINGCASE row, not a wrapped MwCaseStep, and nothing is cached.
-            entity.ID0 = Convert.ToInt32(StepID0);
+            entity.ID0 = ToStepKey(StepID0, "read FLOWDOINGCASE by ID0");
             DAO4FLOWDOINGCASE dao = new DAO4FLOWDOINGCASE(entity, m_handler);
 
             return dao.GetOne();
@@ -173,10 +173,33 @@
             LANDFLOWGLOB entity = new LANDFLOWGLOB();
             // Uncached raw read used by GetPreviousStep and GetStepEntity; callers must handle a
             // null result.
-            entity.ID0 = Convert.ToInt32(StepID0);
+            entity.ID0 = ToStepKey(StepID0, "read LANDFLOWGLOB by ID0");
             DAO4LANDFLOWGLOB dao = new DAO4LANDFLOWGLOB(entity, m_handler);
 
             return dao.GetOne();
+        }
+
+        /// <summary>
+        /// 将步骤编号转换为int键值, 超出范围时抛出包含编号和操作说明的异常
+        /// </summary>
+        /// <param name="StepID0"></param>
+        /// <param name="operation">
+        /// Completes "Cannot ..." in the message: the action, the table and the column.
+        /// </param>
+        /// <returns></returns>
+        /// <exception cref="OverflowException">StepID0 does not fit in an int.</exception>
+        private static int ToStepKey(long StepID0, string operation)
+        {
+            // Same exception type as Convert.ToInt32 throws, so code that catches it still does;
+            // the message adds the rejected id and what it was needed for.
+            if (StepID0 < int.MinValue || StepID0 > int.MaxValue)
+            {
+                throw new OverflowException(string.Format(
+                    "Cannot {0}: step id {1} is outside the Int32 range ({2} to {3}).",
+                    operation, StepID0, int.MinValue, int.MaxValue));
+            }
+
+            return (int)StepID0;
         }
 
         /// <summary>
